The signing control always shows its error text in a modal message box. A page that calls FirmaXML or FirmaXMLRespuestaDTE from script cannot keep that dialog from appearing. It also cannot read the text afterwards. The only sign of failure it gets is an empty return value, and LogError holds only exception messages, which are not cleared.

Script callers need a way to switch the dialog off through a MostrarMensajes property. They also need to read the last certificate or signing message through a MensajeError property, so the page can show errors in its own way. Dialogs must stay on by default, as they are today.

Both signing methods work the same way after they get a certificate. They call ObtieneCertificado and, if that returns a certificate, FirmaXmlString. Both calls write the same msjError variable. If msjError is not empty at the end, the method calls MessageBox.Show(msjError) without condition and copies any exception message into logError. The caller gets back an empty string and nothing else that says what went wrong. The only outlet for the human-readable message is the dialog.

That is a gap for an ActiveX control hosted in a page. A script that wants to show the problem inline, retry, or run without a user in front of it has no switch to stop the dialog. LogError does not fill the gap. It holds exception messages only. It is also set in cases that are not signing failures, such as the Resultado attribute lookup in FirmaXMLRespuestaDTE. A successful call does not clear it, so a script cannot use it to tell whether the last call failed.

I want two additions to the public surface. The first is a read-write boolean MostrarMensajes that gates the dialog and defaults to true. The second is a read-only string MensajeError that holds the msjError text of the most recent signing attempt. The default matters. The existing program and the tests expect a message box whenever the certificate picker is cancelled or signing fails, and the tests answer or read that dialog. Those paths must behave exactly as now unless a caller sets MostrarMensajes to false first.

I considered changing LogError so that it also carries msjError. I decided against it. LogError's meaning is pinned by the tests: after a parse failure they compare it to the exception message, and after a clean run they expect it to be empty. Mixing two kinds of text into it would break those checks and blur what it means. A separate property keeps the two channels apart.

For MensajeError I assign msjError to the field right after the certificate and signing steps, in both methods, before the non-empty check. Per the existing comment, ObtieneCertificado always sets msjError, and a non-empty value means one of the steps failed. So a successful call leaves MensajeError empty, and a failed one leaves the text that the dialog would show. Scripts can then check the property after every call and trust that it describes that call, unlike LogError. The exception branch stays exactly as it is, so logError keeps its current contents in every case. I also fix the comment on the field so the two fields' roles are clear.

Here is an example. Suppose a page calls FirmaXML("<DTE ID=\"F1\"/>", "#F2") and signing fails. Today the dialog shows msjError, the call returns "", and LogError gets the exception message. With the new lines and defaults left alone, the result is identical, and MensajeError also holds the text. If the page first sets MostrarMensajes to false, no dialog appears. The call still returns "", LogError is still set the same way, and MensajeError carries the text. A later successful call to FirmaXML(xml, "#F1") resets MensajeError to "", while LogError keeps the old exception message as before.

There are some edge cases. In FirmaXMLRespuestaDTE, doc.LoadXml runs before any of this and throws to the caller. In that case MensajeError keeps whatever the previous call left there. That seems acceptable, because the caller receives the exception directly. The failed Resultado lookup only writes logError and does not produce a msjError, so MensajeError does not reflect it. That matches the fact that no dialog is shown for it today. The registration functions also show dialogs, but they are static and run outside any instance. They are not part of the script-facing signing flow, so the switch does not touch them.

Tests should pin several behaviours. With the default setting, the cancel and failure paths still raise the dialog with the same text. With MostrarMensajes set to false, the same failing call raises no dialog, returns "", and exposes that text through MensajeError. A successful signing call leaves MensajeError empty even after a failure. LogError's existing expectations stay unchanged in every case.

@@ -18,7 +18,12 @@
     public class UICertificado : IObjectSafetyImpl
     {
 
+        // Exception messages only; not cleared by a later success.
         string logError = string.Empty;
+        // Message from the certificate or signing step of the last call; empty after a success.
+        string mensajeError = string.Empty;
+        // When false the message is not shown in a dialog and the caller reads MensajeError.
+        bool mostrarMensajes = true;
 
         public UICertificado()
         {
@@ -42,9 +47,13 @@
             }
             // ObtieneCertificado always sets msjError, so a non-empty value means either step
             // failed and xmlFirmado stays empty.
+            mensajeError = msjError;
             if (msjError != string.Empty)
             {
-                MessageBox.Show(msjError);
+                if (mostrarMensajes)
+                {
+                    MessageBox.Show(msjError);
+                }
                 if (exception!=null)
                 {
                     // logError keeps only the latest exception message and is not cleared by a
@@ -89,9 +98,13 @@
             {
                 xmlFirmado = dvFirmaDigital.FirmaXmlString(xmlFirmar, refUri, cert, out msjError, out exception);
             }
+            mensajeError = msjError;
             if (msjError != string.Empty)
             {
-                MessageBox.Show(msjError);
+                if (mostrarMensajes)
+                {
+                    MessageBox.Show(msjError);
+                }
                 if (exception != null)
                 {
                     logError = exception.Message;
@@ -104,6 +117,19 @@
         public string LogError
         {
             get { return logError; }
+        }
+
+        [ComVisible(true)]
+        public string MensajeError
+        {
+            get { return mensajeError; }
+        }
+
+        [ComVisible(true)]
+        public bool MostrarMensajes
+        {
+            get { return mostrarMensajes; }
+            set { mostrarMensajes = value; }
         }
 
         [ComRegisterFunction]
